Asking for the default SAT, TV or SAT_TV outlet is a lookup that runs whenever a node needs its outlet, and once a default is chosen the answer is already in the document. Even so, each of the three lookups carries the whole search-and-store procedure in its body, so the frequent case goes through a method sized for the rare one. Make the already-chosen case as light as possible. When the search dialog opens, what it filters on, what gets stored and what callers receive must all stay exactly as they are.

The three default getters have very uneven use. Each reads its slot in DefaultDataElements, and if the slot holds an outlet it returns it. Only when the slot is empty does it open a filtered search and store the pick. The first case is the normal one for most of a document's life. The second normally happens once per outlet kind, or a few more times if the user cancels.

NodeFactory calls all three getters directly, so they probably run once for every outlet node that gets built. Loading or generating a large installation would then repeat the lookup many times with the slot already filled. That makes the filled-slot case the one worth shaping the code around, even though a single call is cheap.

The present bodies do not reflect that. The filter construction, the call to Seleziona, the second null test, the mapping through GetDataElementDocumento and the store all sit inside the same method as the slot read. None of it executes when the slot is filled, and no filter is allocated in that case, so the waste is not in work done needlessly. It is in the shape of the method: the just-in-time compiler sees one fairly large body with several calls and an object creation, and is unlikely to inline it into its callers.

I therefore separate the two cases. Each getter keeps its slot read and its null test, and when the slot is empty it makes one call to a private method that does the search and the store. What remains in the getter is a few property reads, a comparison, a call and a return. That is probably small enough for the runtime to inline, and in any case the filled-slot route no longer shares a body with the dialog code.

I want to be honest about the size of the gain. It is a small saving per call, multiplied by the number of nodes, and whether inlining really happens depends on the runtime and on how simple the properties on Documento and Impianto are. I would measure it with a release build on a document with many outlets before quoting any figure. The change is still sound without a number, because it adds nothing to the frequent route.

The obvious alternative is one generic getter that takes a delegate to read the slot and another to write it. It would remove the repetition, but it works against the purpose. A lambda that captures the documento parameter makes the C# compiler create its closure object on entry to the method, so the filled-slot case would start allocating where today it allocates nothing. Delegate calls are also harder to inline than a plain property read.

Another option is a single search method that receives the kind of use and picks the slot with a switch. That avoids closures, but it introduces a second place where a kind is matched to a slot, and a wrong branch there would quietly store a TV outlet as the SAT default. With three short methods, the filter and the slot it feeds stay a few lines apart, as they are now. The repetition is no worse than before, and it moves out of the frequent route.

I also rule out remembering the outlet in a static field. The default belongs to the document's Impianto, and other code may well assign those slots, for instance from the default wizard. A copy held outside the document could go stale or leak from one document into another. Reading the slot on each call is correct and cheap, so I keep it.

Take a document whose PresaSAT slot holds outlet A. Today GetDefaultSAT reads A, finds it is not null, skips the whole inner block and returns A. Afterwards it reads A, finds it is not null and returns A without calling anything further. The result is the same reference and no dialog opens in either form; what differs is the amount of code that surrounds the test.

Now take an empty PresaTV slot where the user picks outlet B. Today GetDefaultTV opens the search with the Tv filter, stores the document's counterpart of B in PresaTV and returns B itself. The new route does the same: the private method stores the mapped outlet and hands back B, which the getter returns. The next call then returns whatever the slot holds, which may be a different instance from B. That asymmetry exists today and I preserve it, because callers may depend on it and it is not a speed matter.

Cancelling needs the same care. With no preselection the getters pass null to Seleziona, and each tests the pick before storing anything. If the search yields null, the slot is left alone and null goes back to the caller, so the following call asks again. I keep that test in the private methods. Remembering a cancelled choice would save dialogs, but it would change what the user experiences.

There is also the conversion with as when the slot is filled. If the mapped element were not a DePresa, the slot would receive null, the caller would still get the pick, and the next call would open the search again. The expression moves over unchanged, so this corner behaves as before. The order is kept as well: the slot is written only after the search has finished, and DefaultDataElements is read afresh at that point and not carried across the dialog.

The names and accessibility of the three getters stay as they are, so NodeFactory needs no adjustment. The new methods are private, since nobody should be able to force a search while a default exists. The comments about filters and cancelling describe the search, so they travel with it. The summary at the top says each getter fills its own slot, which would no longer be accurate, so I reword it to say who reads and who fills.

A test should pin the filled-slot case for each kind: put a distinct outlet in each of the three slots, call each getter and expect the very same reference back with no dialog. Having three different outlets matters, because it would catch a getter wired to the wrong slot. The empty-slot cases go through a modal dialog, so they are probably best checked by hand: pick once for each kind and confirm that only the matching slot is filled, then cancel and confirm that null comes back and the next request asks again.

@@ -2,9 +2,10 @@
  * Opens modal dialogs over the outlet catalog and picks a default outlet for each outlet kind.
  * Aggiungi adds a new outlet to the document's archive only on OK, Seleziona returns a pick from a
  * search dialog, and Visualizza shows one outlet. GetDefault reads the node's TipoPresa and hands
- * off to one of three getters. Each getter keeps its own slot in DefaultDataElements and fills
- * that slot from a search filtered to the matching use, so the dialog opens only while that slot
- * is empty.
+ * off to one of three getters. Each getter only reads its own slot in DefaultDataElements and
+ * returns what it holds. While that slot is empty the getter calls the matching ScegliDefault
+ * method, which runs a search filtered to the matching use and fills the slot, so the dialog
+ * opens only in that case.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.UserControls.CtrlCerca;
@@ -84,6 +85,47 @@
             return dataElementRestituito;
         }
 
+        // The ScegliDefault methods are the rare half of the default getters. They stay separate so
+        // that the getters, called for every node, contain little more than the slot read.
+        private static DePresa ScegliDefaultSAT_TV( Documento documento )
+        {
+            // The search opens with no preselection and only outlets of SatTv use.
+            // Cancelling returns null and stores nothing, so the next call asks again.
+            DePresa presa = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.SatTv }, false );
+            if ( presa != null )
+            {
+                // Imposta il valore di default
+                documento.Impianto.DefaultDataElements.PresaSAT_TV = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
+            }
+            return presa;
+        }
+
+        private static DePresa ScegliDefaultSAT( Documento documento )
+        {
+            // The filter limits the search to Sat use, which keeps a TV or SAT_TV outlet
+            // out of this slot.
+            DePresa presa = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.Sat }, false );
+            if ( presa != null )
+            {
+                // Imposta il valore di default
+                documento.Impianto.DefaultDataElements.PresaSAT = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
+            }
+            return presa;
+        }
+
+        private static DePresa ScegliDefaultTV( Documento documento )
+        {
+            // The filter limits the search to Tv use. The result goes only into PresaTV,
+            // so a TV outlet chosen here does not become the SAT or SAT_TV default.
+            DePresa presa = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.Tv }, false );
+            if ( presa != null )
+            {
+                // Imposta il valore di default
+                documento.Impianto.DefaultDataElements.PresaTV = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
+            }
+            return presa;
+        }
+
         internal static void Visualizza( Documento documento, DePresa amplificatore, bool readOnly )
         {
             using ( CtrlPresa ctrlPresa = new CtrlPresa() )
@@ -135,19 +177,9 @@
             // The SAT_TV slot is separate from the SAT and TV slots, so each kind of outlet keeps
             // its own default.
             DePresa presa = documento.Impianto.DefaultDataElements.PresaSAT_TV;
-            {
-                if ( presa == null )
-                {
-                    // The search opens with no preselection and only outlets of SatTv use.
-                    // Cancelling returns null and stores nothing, so the next call asks again.
-                    DePresa presaSAT = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.SatTv }, false );
-                    presa = presaSAT;
-                    if ( presa != null )
-                    {
-                        // Imposta il valore di default
-                        documento.Impianto.DefaultDataElements.PresaSAT_TV = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
-                    }
-                }
+            if ( presa == null )
+            {
+                presa = ScegliDefaultSAT_TV( documento );
             }
             return presa;
         }
@@ -155,19 +187,9 @@
         public static DePresa GetDefaultSAT( Documento documento )
         {
             DePresa presa = documento.Impianto.DefaultDataElements.PresaSAT;
-            {
-                if ( presa == null )
-                {
-                    // The filter limits the search to Sat use, which keeps a TV or SAT_TV outlet
-                    // out of this slot.
-                    DePresa presaSAT = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.Sat }, false );
-                    presa = presaSAT;
-                    if ( presa != null )
-                    {
-                        // Imposta il valore di default
-                        documento.Impianto.DefaultDataElements.PresaSAT = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
-                    }
-                }
+            if ( presa == null )
+            {
+                presa = ScegliDefaultSAT( documento );
             }
             return presa;
         }
@@ -175,19 +197,9 @@
         public static DePresa GetDefaultTV( Documento documento )
         {
             DePresa presa = documento.Impianto.DefaultDataElements.PresaTV;
-            {
-                if ( presa == null )
-                {
-                    // The filter limits the search to Tv use. The result goes only into PresaTV,
-                    // so a TV outlet chosen here does not become the SAT or SAT_TV default.
-                    DePresa presaTV = PresaHelper.Seleziona( documento, null, new FiltroPrese() { TipoUso = FiltroPrese.TipiUsoFiltro.Tv }, false );
-                    presa = presaTV;
-                    if ( presa != null )
-                    {
-                        // Imposta il valore di default
-                        documento.Impianto.DefaultDataElements.PresaTV = DataElementHelper.GetDataElementDocumento( documento, presa ) as DePresa;
-                    }
-                }
+            if ( presa == null )
+            {
+                presa = ScegliDefaultTV( documento );
             }
             return presa;
         }
